Several of the printing checks can pass while the rule they are named for is broken. The refused print documents are mostly unlike the one document known to be valid. The barcode check symbol is only tried on a single character. A flag is only read as off, the two label sizes differ in width and height at once, a cached document is only missed by language, and nothing shows that a refused print job stays unrun. Make each of these rules fail its check when it is broken, and keep every case we have.

The printing tests name their rules well, but several prove less than their names claim. In each case the expected result has a second possible explanation, so a fault in the printing code could leave the test green. I want to close those second explanations with cases that differ from a known good one in a single respect. No present check goes away.

The schema test shows the pattern most clearly. The only document it accepts is thermal, right to left, with width_mm 80 and one line. Four of the five refused documents are left to right, three of those are on a4 or letter paper, and the fifth is a bare array. No left-to-right document is ever shown to pass. If validation wrongly refused everything with dir set to ltr, all four would still throw InvalidDataException, and the test would report that version, paper, columns and width are checked.

The cure is to start from the accepted text and break one thing. I keep that text in ThermalDocument, validate it as it stands, and build four refusals from it by replacing one part. With the version case, the present input is an a4, ltr document with v 2; the new one is the accepted document with only v changed from 1 to 2. When that throws, the version is the only thing left to blame.

Replacing text inside a JSON string looks fragile, since a part that no longer occurs would silently change nothing. Here that mistake is harmless: the document stays valid, Validate does not throw, and Assert.Throws fails the case. I considered writing out four more full documents, but then a reader has to compare long strings by eye to see that only one thing differs, and a later change to the accepted document would leave them behind.

The five existing documents stay, because the array root and the left-to-right shapes are worth refusing too. They now sit in a theory and no longer in a foreach loop. In the loop the first document that fails to throw ends the test, so a second broken rule stays hidden until the first is mended. As separate cases they each report on their own. I do not add a document without lines: it is probably refused as well, but I would want to confirm that rule before pinning it.

The barcode test has a gap of a different sort. Its expected pattern for "A" ends in the check symbol computed as (104 + 33) % 103 = 34. Code 128 multiplies each character value by its position, and for the first character that factor is 1. An encoder that forgot the weights altogether would produce exactly the same 46 modules, so the present case cannot tell a correct check symbol from one that scanners would reject on nearly every real code.

Two characters are enough to separate them. For "AB" the sum is 104 + 33 + 68 = 205, which leaves 102 after division by 103. For "BA" it is 104 + 34 + 66 = 204, which leaves 101. Without weights both come to 171 and leave 68. The two orders therefore need different check symbols, and an unweighted encoder fails both. The patterns for 102 and 101 are the standard ones, 11110101110 and 11101011110, written out the way the existing expectation is.

I write those patterns by hand and do not compute them in the test. A small encoder in the test would need its own symbol table and its own weighting, and could share a mistake with the code it checks. Two fixed strings, with the arithmetic in the comment above them, can be verified against the standard by anyone who doubts them. Everything they use besides the two new check patterns already stands in the expectation for "A".

For the receipt settings, the test stores order_number as true, overrides it with false, and expects off. Off is also what comes back if neither JSON is read and the flag simply defaults to off. So I read the same flag turned on as well: once from the first JSON alone, and once with the first saying false and the second saying true. Whatever the default is, it cannot satisfy both the existing expectation and these two, and the second one also shows that overriding works in the other direction.

The label check compares 40 × 25 mm, which is accepted, with 30 × 20 mm, which is refused. Both measurements change, so a rule that looked only at height would pass. I change one at a time: 30 × 25 must be refused and 40 × 20 accepted. I also double the module count on the original label. Twice the modules on 40 mm leaves each one about as wide as the single code would get on 20 mm, which is narrower than the 30 mm already refused.

The repository test checks a miss only for another language, asking for "en" where the document was saved under "ar". Load also takes a key, a template type and a paper width, and a lookup that ignored any of those three would still satisfy the test. I ask for key/2, for template type 2 and for width 58 in turn, each with the other arguments right. The position matters: the lines that follow save the same invoice under type 2 and another document under key/2, so these misses have to be asserted before that.

The queue test confirms that a repeat of inv-2 returns print.already_queued, and that no two jobs overlap. It does not confirm that the refused request is left unrun. A queue that returned the error key and still ran the job afterwards, one at a time, would keep most at 1 and end idle, and the customer would get a second copy. Counting every entry into Job settles it: after the two accepted jobs finish, the count must be 2.

The other half of that rule is that the refusal lasts only while the job waits. If the queue kept the name forever, a reprint would be impossible, and the present assertions would not notice. Once both jobs are done I ask for inv-2 again and expect Ok, a count of 3 and an idle queue. The release is already set by then, so this job cannot block. The counter uses Interlocked as running does, because I do not want to assume which thread a job runs on.

All of this rests on the printing code already following the rules its tests name, which I believe but have to confirm by running them. If one of the new cases fails, I would treat it as a finding about the printing code and not soften the case. The most useful extra check is a deliberate one: drop the position weights, or the width comparison in Load, and make sure the matching case turns red, since that is exactly what the present ones fail to do.

@@ -26,24 +26,46 @@
     private static InvoicePrintEnvelope Envelope(string source, string number = "A-1") =>
         new() { Source = source, Invoice = new PrintInvoiceHeader { Number = number } };
 
+    /// <summary>
+    /// A document that passes validation. The refusals that differ from it in one place are built
+    /// from this text, so nothing but that place can explain them.
+    /// </summary>
+    private const string ThermalDocument =
+        """{"v":1,"paper":"thermal","dir":"rtl","width_mm":80,"columns":[],"lines":[{"qty":2}]}""";
+
     [Fact]
     public void Documents_are_validated_against_the_schema()
     {
         // This document passes: version 1, thermal paper with width_mm, and both columns and lines
         // present.
-        PrintDocuments.Validate(Json("""{"v":1,"paper":"thermal","dir":"rtl","width_mm":80,"columns":[],"lines":[{"qty":2}]}"""));
-
-        // Each bad case breaks one rule: version 2, an unknown paper, missing columns, width
-        // instead of width_mm on thermal paper, and an array as the root.
-        foreach (var bad in new[]
-        {
-            """{"v":2,"paper":"a4","dir":"ltr","columns":[],"lines":[]}""",
-            """{"v":1,"paper":"letter","dir":"ltr","columns":[],"lines":[]}""",
-            """{"v":1,"paper":"a4","dir":"ltr","lines":[]}""",
-            """{"v":1,"paper":"thermal","dir":"ltr","width":80,"columns":[],"lines":[]}""",
-            "[]",
-        })
-            Assert.Throws<InvalidDataException>(() => PrintDocuments.Validate(Json(bad)));
+        PrintDocuments.Validate(Json(ThermalDocument));
+    }
+
+    // The same document with version 2, an unknown paper, width instead of width_mm, and no columns.
+    [Theory]
+    [InlineData("\"v\":1", "\"v\":2")]
+    [InlineData("thermal", "letter")]
+    [InlineData("width_mm", "width")]
+    [InlineData("\"columns\":[],", "")]
+    public void A_valid_document_with_one_thing_broken_is_refused(string part, string replacement)
+    {
+        // A part that does not occur would leave the document valid, and the case would fail
+        // rather than pass unnoticed.
+        var broken = ThermalDocument.Replace(part, replacement);
+        Assert.Throws<InvalidDataException>(() => PrintDocuments.Validate(Json(broken)));
+    }
+
+    // Other shapes that break a rule: version 2, an unknown paper, missing columns, width instead
+    // of width_mm on thermal paper, and an array as the root.
+    [Theory]
+    [InlineData("""{"v":2,"paper":"a4","dir":"ltr","columns":[],"lines":[]}""")]
+    [InlineData("""{"v":1,"paper":"letter","dir":"ltr","columns":[],"lines":[]}""")]
+    [InlineData("""{"v":1,"paper":"a4","dir":"ltr","lines":[]}""")]
+    [InlineData("""{"v":1,"paper":"thermal","dir":"ltr","width":80,"columns":[],"lines":[]}""")]
+    [InlineData("[]")]
+    public void Documents_that_break_the_schema_are_refused(string bad)
+    {
+        Assert.Throws<InvalidDataException>(() => PrintDocuments.Validate(Json(bad)));
     }
 
     [Fact]
@@ -87,6 +109,16 @@
         // Modules yields one bool per module, true for a bar. Joined as 1 and 0, they give the
         // 46-module pattern above (11 + 11 + 11 + 13).
         Assert.Equal(expected, string.Concat(Code128.Modules("A")!.Select(m => m ? '1' : '0')));
+        // The first character has weight 1, so "A" alone cannot show that the check symbol weighs
+        // each character by its position. "AB" gives (104 + 33 × 1 + 34 × 2) % 103 = 102 and "BA"
+        // gives (104 + 34 × 1 + 33 × 2) % 103 = 101; without the weights both would give 68.
+        foreach (var (text, symbols) in new[]
+        {
+            ("AB", "10100011000" + "10001011000" + "11110101110"),
+            ("BA", "10001011000" + "10100011000" + "11101011110"),
+        })
+            Assert.Equal("11010010000" + symbols + "1100011101011",
+                string.Concat(Code128.Modules(text)!.Select(m => m ? '1' : '0')));
         // An empty string and characters outside set B, such as Arabic letters, both give null
         // rather than a partial code.
         Assert.Null(Code128.Modules(""));
@@ -113,6 +145,12 @@
         var settings = ReceiptSettings.From("""{"order_number":true,"notes":"<p>Hi</p>"}""", """{"order_number":false}""",
             0, true, 80, "large", null, "small", false);
         Assert.False(settings.On("order_number"));
+        // Off could also be this flag's default, so it is read turned on too: by the first JSON
+        // alone, and by the second over a first that turns it off.
+        bool OrderNumber(string first, string? second) =>
+            ReceiptSettings.From(first, second, 0, true, 80, "large", null, "small", false).On("order_number");
+        Assert.True(OrderNumber("""{"order_number":true}""", null));
+        Assert.True(OrderNumber("""{"order_number":false}""", """{"order_number":true}"""));
         Assert.Equal("<p>Hi</p>", settings.Text("notes"));
         Assert.Equal((220d, 95d, 60d, 60d), (settings.LogoWidth, settings.LogoHeight, settings.SignatureHeight, settings.StampHeight));
         // JSON that does not parse falls back to defaults, with product_image on and barcode off.
@@ -138,6 +176,12 @@
         // refused.
         Assert.True(spec.Scannable(modules));
         Assert.False(spec.With(30, 20).Scannable(modules));
+        // Those two sizes differ in both directions. Changing one at a time shows that the width
+        // decides: 30 mm is too narrow at the full height, and 40 mm is enough at the lower one.
+        Assert.False(spec.With(30, 25).Scannable(modules));
+        Assert.True(spec.With(40, 20).Scannable(modules));
+        // Twice the modules on 40 mm are thinner than the single code on the refused 30 mm.
+        Assert.False(spec.Scannable(modules * 2));
         Assert.False(spec.Scannable(0));
         // Malformed JSON yields a LabelSpec equal to new LabelSpec().
         Assert.Equal(new LabelSpec(), LabelSpec.FromStore("{oops"));
@@ -210,6 +254,11 @@
         Assert.Equal(("platform", 1, "A-44", 12.5m, false), (loaded.Source, loaded.TemplateType, loaded.Invoice.Number,
             loaded.Invoice.Amount, loaded.UsingCachedSettings));
         Assert.Null(repository.Load("key/1", 1, "en", 80));
+        // Another key, template type or paper width misses as well, each changed alone. This comes
+        // before the saves below, which store documents under type 2 and key/2.
+        Assert.Null(repository.Load("key/2", 1, "ar", 80));
+        Assert.Null(repository.Load("key/1", 2, "ar", 80));
+        Assert.Null(repository.Load("key/1", 1, "ar", 58));
         // Saving the same invoice under template type 2, and a local document under key/2, still
         // leaves a single cached invoice: the local build is excluded and the platform invoice is
         // listed once.
@@ -235,11 +284,14 @@
         var queue = new PrintJobQueue();
         var running = 0;
         var most = 0;
+        // runs counts every job that was ever started, finished or not.
+        var runs = 0;
         var release = new TaskCompletionSource();
         // Every job blocks on release, so the first holds the queue while the second waits behind
         // it.
         async Task<PrintOutcome> Job()
         {
+            Interlocked.Increment(ref runs);
             most = Math.Max(most, Interlocked.Increment(ref running));
             await release.Task;
             Interlocked.Decrement(ref running);
@@ -256,5 +308,12 @@
         Assert.True((await first).Ok && (await second).Ok);
         Assert.Equal(1, most);
         Assert.False(queue.IsBusy);
+        // Only the two accepted jobs ran; the refused repeat printed nothing.
+        Assert.Equal(2, runs);
+        // The refusal lasts only while the job waits. Now that inv-2 is done it can be printed
+        // again, and the queue goes back to idle.
+        Assert.True((await queue.RunAsync("inv-2", 31, Job)).Ok);
+        Assert.Equal(3, runs);
+        Assert.False(queue.IsBusy);
     }
 }
